The coil properties dialog never shows what the edited coil will look like. It is worst for Positive and Negative coils: their type buttons are hidden, so the dialog opens with no type visibly chosen, although that type is kept on OK.

The dialog should draw the coil next to the type choices, with its name and type mark, and follow the name box and the type selection as the user changes them. A missing name should stand out in the drawing. What OK writes back and what Cancel leaves alone must not change.

The dialog holds two facts about a coil, its name and its type, and shows them as a text box and a group of radio buttons. That is enough when the type has a visible button. The comment in UpdateValues admits the case where it is not: Positive and Negative are loaded into buttons that the layout hides, so the user sees a group of choices with none selected.

Take a coil named M1 with type Positive. At present the name box reads M1, rbPositive is checked but invisible, and every button on screen is empty. Pressing OK writes Positive back, which is right, but nothing on the dialog says so. A user can easily read the empty group as an unset type and click Normal, which silently replaces Positive with no visible button to go back to.

The simplest answer would be to show the two hidden buttons. I do not want that, because hiding them looks deliberate: it stops people from choosing these types here while still preserving them. Making them selectable changes what the dialog offers. A drawing tells the user what the coil is without widening the choice.

A text label naming the type is the other candidate. Captions here carry an "@_" prefix and pass through localeMng, so a new sentence probably needs an entry in every translation. The marks already used in the captions, such as the empty brackets in the Normal one, need no translation. A small drawing of the coil built from those marks reads the same in any language.

So I add a PictureBox named pbPreview to groupBox1 and draw in its Paint event. A PictureBox is double buffered and takes no focus, so it does not flicker while the user types and it does not disturb keyboard navigation. It has no Text of its own, so there is nothing for the localisation component to translate.

The drawing has to reflect the controls and not the coil, because the coil is only written after an OK close. That means the preview needs to know which type is checked, and the only code that knows this today is the run of six if statements in OnFormClosed. Copying that run into the paint handler would leave two mappings to keep in step, so I move it into GetSelectedType and let both places call it.

GetSelectedType returns a nullable CoilType. The present code leaves the type alone when no button is checked, and null carries that case: OnFormClosed assigns only when there is a value. The order of the tests changes meaning only if two buttons could be checked at once, and they share one group box, so they cannot. For the M1 coil, both the old statements and the new helper end with Positive written back.

The paint handler uses the same null to draw nothing. This matters when the dialog has no coil loaded: callers pass the result of an "as" cast to Coil, so a null is possible in principle, and UpdateValues leaves the controls untouched then. An empty area is more honest than a plain coil that nobody selected.

For the refresh, the preview depends on exactly seven controls: tbName and the six radio buttons. I subscribe one handler to all of them in the constructor, right after InitializeComponent, so the dependency is stated in one place. The handler only invalidates. When a radio button is checked, its sibling also raises CheckedChanged, so a switch produces two calls; because painting happens later, the drawing sees the settled state. Loading a coil goes through the same events, so UpdateValues needs no extra call.

The name needs some care. The dialog refuses an OK close while the name box is empty, so I draw "???" in that case, which points at the missing piece. I use the same IsNullOrEmpty idea of empty, so a name of spaces is drawn as it stands. A long name is cut with an ellipsis, and NoPrefix keeps an ampersand from turning into an underline. None of this touches the text in the box itself.

On geometry, the group box is 260 by 128, and I place the preview at 144, 74 with a size of 104 by 46, which stays inside it on both axes. With a font height of 13, the name row is 15 pixels high, the coil is 28 wide and 30 high starting at x 38, and the wires meet it at y 30. The two brackets are 120 degree arcs of one ellipse, centred on its left and right ends, so each wire touches its bracket exactly. I compute the rows from Font.Height so that a slightly different dialog font still lays out sensibly.

Working through the inputs again: the Positive coil M1 now opens with "M1" above a bracket pair holding P, even though no visible button is checked. If the user clicks Set, the letter becomes S at once. If they clear the name, "???" appears above the coil. Cancel at any of these points leaves the coil as it was, because the preview only reads from the controls.

Callers create the form, set Provider and Coil, and use it as before; no public or protected member changes. The one visible difference for them is the extra drawing. The comment in UpdateValues that says these types show no visible choice becomes wrong, so it has to say that the preview carries that information. The summary at the top of the file should mention the preview too.

A test should pin the write-back first, since that is the code being restructured: for each of the six types, load a coil, close with OK and expect the same type and name; then close with Cancel after changing both and expect the coil untouched. The drawing is better checked by eye for the six marks, an empty name, a long name and a name with an ampersand.

@@ -3,9 +3,11 @@
  * radio button for the coil's type. A close with OK is refused while the name box is empty; after
  * an OK close the name and the checked type are written back to the coil, while Cancel leaves it
  * untouched. The "..." button asks Provider for a variable and copies that variable's name into
- * the box.
+ * the box. A preview beside the type buttons draws the coil as the name box and the checked type
+ * currently describe it; it only reads the controls and never touches the coil.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ValmeTix.Editors;
@@ -34,10 +36,20 @@
         private Velrazo.Globalization.LocaleMng localeMng;
         private RadioButton rbReset;
         private RadioButton rbSet;
+        private PictureBox pbPreview;
 
         public ValmeTixLDCoilPropForm()
         {
             InitializeComponent();
+
+            // The preview is drawn from these controls alone, so loading a coil refreshes it too.
+            tbName.TextChanged += previewSource_Changed;
+            rbNormal.CheckedChanged += previewSource_Changed;
+            rbNegate.CheckedChanged += previewSource_Changed;
+            rbPositive.CheckedChanged += previewSource_Changed;
+            rbNegative.CheckedChanged += previewSource_Changed;
+            rbSet.CheckedChanged += previewSource_Changed;
+            rbReset.CheckedChanged += previewSource_Changed;
         }
 
         /// <summary>
@@ -75,8 +87,8 @@
                 case CoilType.Set: rbSet.Checked = true; break;
                 case CoilType.Reset: rbReset.Checked = true; break;
                 // Normal and any unlisted type check Normal. The Positive and Negative buttons are
-                // hidden in the layout, so those types show no visible choice, but they are kept
-                // on OK.
+                // hidden in the layout, so for those types only the preview shows the choice; they
+                // are kept on OK.
                 default: rbNormal.Checked = true; break;
             }
         }
@@ -99,32 +111,104 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The radio buttons share one group box, so at most one assignment below applies; if
-            // none is checked, the coil type is left unchanged.
+            // If no radio button is checked, the coil type is left unchanged.
             if (DialogResult == DialogResult.OK && Coil != null)
             {
                 Coil.Name = tbName.Text;
 
-                if (rbNormal.Checked)
-                    Coil.CoilType = CoilType.Normal;
-
-                if (rbNegate.Checked)
-                    Coil.CoilType = CoilType.Negate;
-
-                if (rbPositive.Checked)
-                    Coil.CoilType = CoilType.Positive;
-
-                if (rbNegative.Checked)
-                    Coil.CoilType = CoilType.Negative;
-
-                if (rbSet.Checked)
-                    Coil.CoilType = CoilType.Set;
-
-                if (rbReset.Checked)
-                    Coil.CoilType = CoilType.Reset;
+                CoilType? type = GetSelectedType();
+
+                if (type.HasValue)
+                    Coil.CoilType = type.Value;
             }
 
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The type of the checked radio button, hidden ones included, or null when none is
+        /// checked. The buttons share one group box, so at most one is checked.
+        /// </summary>
+        private CoilType? GetSelectedType()
+        {
+            if (rbNormal.Checked)
+                return CoilType.Normal;
+
+            if (rbNegate.Checked)
+                return CoilType.Negate;
+
+            if (rbPositive.Checked)
+                return CoilType.Positive;
+
+            if (rbNegative.Checked)
+                return CoilType.Negative;
+
+            if (rbSet.Checked)
+                return CoilType.Set;
+
+            if (rbReset.Checked)
+                return CoilType.Reset;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The mark drawn between the coil's brackets, the same as in the radio button captions.
+        /// </summary>
+        private static string GetTypeSymbol(CoilType type)
+        {
+            switch (type)
+            {
+                case CoilType.Negate: return "/";
+                case CoilType.Positive: return "P";
+                case CoilType.Negative: return "N";
+                case CoilType.Set: return "S";
+                case CoilType.Reset: return "R";
+                default: return String.Empty;
+            }
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            pbPreview.Invalidate();
+        }
+
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // No type is checked until a coil is loaded, so there is nothing to draw yet.
+            CoilType? type = GetSelectedType();
+
+            if (!type.HasValue)
+                return;
+
+            const int coilWidth = 28;
+            Size area = pbPreview.ClientSize;
+            int top = Font.Height + 2;
+            int coilHeight = area.Height - top - 1;
+            int left = (area.Width - coilWidth) / 2;
+            int middle = top + coilHeight / 2;
+
+            // "???" marks the missing name that keeps OK from closing the dialog.
+            string name = String.IsNullOrEmpty(tbName.Text) ? "???" : tbName.Text;
+
+            // NoPrefix keeps an ampersand in the name from being drawn as an underline.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            TextRenderer.DrawText(e.Graphics, name, Font,
+                new Rectangle(0, 0, area.Width, top), ForeColor, flags);
+            TextRenderer.DrawText(e.Graphics, GetTypeSymbol(type.Value), Font,
+                new Rectangle(left, top, coilWidth, coilHeight), ForeColor, flags);
+
+            using (Pen pen = new Pen(ForeColor))
+            {
+                e.Graphics.DrawLine(pen, 0, middle, left, middle);
+                e.Graphics.DrawLine(pen, left + coilWidth, middle, area.Width, middle);
+
+                // The brackets are the left and right ends of one ellipse.
+                e.Graphics.DrawArc(pen, left, top, coilWidth, coilHeight, 120, 120);
+                e.Graphics.DrawArc(pen, left, top, coilWidth, coilHeight, 300, 120);
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -174,6 +258,7 @@
             this.rbPositive = new System.Windows.Forms.RadioButton();
             this.rbNegate = new System.Windows.Forms.RadioButton();
             this.rbNormal = new System.Windows.Forms.RadioButton();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
             this.localeMng = new Velrazo.Globalization.LocaleMng();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -239,6 +324,7 @@
             this.groupBox1.Controls.Add(this.rbPositive);
             this.groupBox1.Controls.Add(this.rbNegate);
             this.groupBox1.Controls.Add(this.rbNormal);
+            this.groupBox1.Controls.Add(this.pbPreview);
             this.groupBox1.Location = new System.Drawing.Point(12, 55);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(260, 128);
@@ -313,6 +399,14 @@
             this.rbNormal.TabStop = true;
             this.rbNormal.Text = "@_Normale( )";
             this.rbNormal.UseVisualStyleBackColor = true;
+            // 
+            // pbPreview
+            // 
+            this.pbPreview.Location = new System.Drawing.Point(144, 74);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(104, 46);
+            this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
             // 
             // localeMng
             //
